When the weighted draw picks an event type whose controller has no free balloon, the round is wasted. The previous balloon is closed and nothing opens, even if other types still have free balloons. A round should fall back to another enabled type instead of leaving the map empty.

On every MapEventInterval-th clock tick the subscription draws a type with GetMapEventRandom, closes prevMapEventBalloon, and asks GetMapEventBalloonRandom for a balloon of that type. The comment at the null check says the controller returns null once all its balloons are open. In that case the callback returns early. The old balloon has already been closed, so the map shows no event until the next interval. The cause is that only the drawn type is asked, even when the other controllers could still supply a balloon.

Changing RandomUtils.RandomWithWeight or rebuilding mapEventRandomDict each round to leave out exhausted types would need to know ahead of time which controllers are full. That state only comes out of GetBallonRandom. A fallback that runs after the draw is simpler. The drawn type is still tried first, so the configured percentages decide the first choice exactly as today. Only when that type yields null are the other types tried. I try them in descending weight order and skip any whose weight is 0 or less, so a type switched off in the common config never opens through the back door. OrderByDescending is stable, so types with equal weights keep the dictionary's insertion order: Money, Trash, Item. The call site only swaps one method name. The early return on null stays, now for the case where every positively weighted type is exhausted. The existing comment there still holds.

Example: the weights are Money 50, Trash 30, Item 20, and Money is drawn while the money controller has no free balloon. Today the old balloon closes and nothing opens. With the fallback, Trash is tried next. If the trash controller returns a balloon, it opens and becomes prevMapEventBalloon. If the Item weight were 0 and Trash were also full, Item would not be tried and the round would end with null, as today. A test should pin down three things: the drawn type wins whenever it has a free balloon, zero-weight types are never used as fallbacks, and null comes back only when every positively weighted type is full.

System.Linq is already imported, so Where and OrderByDescending need nothing new. The cast from the int key back to CMapEvent matches how GetMapEventRandom already converts keys.

@@ -68,7 +68,7 @@
                         }
                         
                         // 今から建てるマップイベント
-                        var mapEventBalloon = GetMapEventBalloonRandom(mapEventType);
+                        var mapEventBalloon = GetMapEventBalloonWithFallback(mapEventType);
 
                         // 全てのマップイベントが建てられてる場合はnullになる
                         if(mapEventBalloon == null)
@@ -90,6 +90,28 @@
         // RandomWithWeight picks one of the dictionary's int keys, which is converted back to
         // CMapEvent.
         return (CMapEvent)System.Enum.ToObject(typeof(CMapEvent), RandomUtils.RandomWithWeight(mapEventRandomDict));
+    }
+
+    private MapEventBalloonController GetMapEventBalloonWithFallback(CMapEvent cMapEvent)
+    {
+        var mapEventBalloon = GetMapEventBalloonRandom(cMapEvent);
+        if (mapEventBalloon != null)
+        {
+            return mapEventBalloon;
+        }
+
+        // When the drawn type has no free balloon, try the other types with a positive weight,
+        // highest weight first.
+        foreach (var pair in mapEventRandomDict.Where(a => a.Key != (int)cMapEvent && a.Value > 0).OrderByDescending(a => a.Value))
+        {
+            mapEventBalloon = GetMapEventBalloonRandom((CMapEvent)pair.Key);
+            if (mapEventBalloon != null)
+            {
+                return mapEventBalloon;
+            }
+        }
+
+        return null;
     }
 
     private MapEventBalloonController GetMapEventBalloonRandom(CMapEvent cMapEvent)
